Two methods in the buy-back grade definition each encode which defects lead to grade D, E or F: the defect-to-grade mapping and the counter-offer rule. Keep that mapping in one place so the two rules cannot drift apart. The results must stay exactly the same.

Today the cracked/functional rule exists twice. `GetDropdownGrade` decides in an if chain that broken glass plus another defect gives F, a functional defect alone gives E, and broken glass alone gives D. `IsCounterOfferRequired` applies the same rule again as a switch over the listed grade. It returns true for A to C, `!cracked` for D and `cracked` for E, and false for everything else. The switch is really the question "does the grade this one defect implies differ from the listed grade?", written out case by case. If someone later moves a defect between D and E, or changes what F means, they have to change both places consistently.

I want to pull the mapping from (cracked, functional) to a grade into one private helper. It returns a nullable `Grade`: F, E, D, or null when there is no defect at all. `GetDropdownGrade` uses it and falls back to the optical-condition grade when it gets null. `IsCounterOfferRequired` treats a single selected defect as cracked or functional, never both, so it calls the helper with `(cracked, !cracked)`. A counter offer is then required when the listed grade is below F and differs from the implied grade. I prefer this to keeping the switch and only sharing the `crackedDefects` lookup, because the switch itself is where the rule is duplicated.

Edge cases follow from the enum order, A=0 up to F=5 and Unknown=6. For A to C the implied grade is always D or E, so the result is true as before. F and Unknown fail `grade < Grade.F`, so the result is false, which matches the old default branch. An empty or whitespace defect still returns false before any lookup. The comparison of a `Grade?` with a `Grade` is lifted, and here the helper never returns null because exactly one of the flags is true. Tests should cover all seven grades against one cracked and one functional defect, and `GetDropdownGrade` with no defects, with only glass, and with mixed defects.

Examples: "Kameraglas" on D gives false today because `!cracked` is false. With the new code the implied grade is D, which equals D, so it is still false. A non-glass defect on E gives false today. With the new code the implied grade is E, which equals E, so it is false again. "Kameraglas" on E gives true in both cases.

@@ -40,19 +40,22 @@
             if (string.IsNullOrWhiteSpace(selectedDefect))
                 return false;
             bool cracked = crackedDefects.Contains(selectedDefect);
-            switch (grade)
-            {
-                case Grade.A:
-                case Grade.B:
-                case Grade.C:
-                    return true;
-                case Grade.D:
-                    return !cracked;
-                case Grade.E:
-                    return cracked;
-                default:
-                    return false;
-            }
+            return grade < Grade.F && GetDefectGrade(cracked, !cracked) != grade;
+        }
+
+        /// <summary>
+        /// The grade defects leave: broken glass and functional defects F, only functional defects E,
+        /// only broken glass D, no defects null.
+        /// </summary>
+        private static Grade? GetDefectGrade(bool cracked, bool functional)
+        {
+            if (cracked && functional)
+                return Grade.F;
+            if (functional)
+                return Grade.E;
+            if (cracked)
+                return Grade.D;
+            return null;
         }
 
         /// <summary>
@@ -65,12 +68,9 @@
             var defects = repairDefects ?? new List<string>();
             bool cracked = defects.Any(d => crackedDefects.Contains(d));
             bool functional = defects.Any(d => !crackedDefects.Contains(d));
-            if (cracked && functional)
-                return Grade.F;
-            if (functional)
-                return Grade.E;
-            if (cracked)
-                return Grade.D;
+            Grade? defectGrade = GetDefectGrade(cracked, functional);
+            if (defectGrade.HasValue)
+                return defectGrade.Value;
 
             int condition = Array.IndexOf(OpticalConditions.possibleValues, deviceCondition);
             return condition == 0 ? Grade.A : condition == 1 ? Grade.B : Grade.C;
